When several spheres are picked in a row for the sphere parameter, a misplaced one cannot be taken back. The first pick that does not succeed ends the session and returns everything collected, mistakes included, so the only remedy is to pick the whole set again. Before the set is handed over, the user should be able to see which sphere was picked last, take spheres back one at a time from the end, return to picking, or accept with Enter. Escape at that point must still keep the collected spheres, and a session without any picks should end without a further prompt.

The many-sphere pick is a plain loop. It asks StandardPickers.GetSphere for a sphere, stores each successful one in a list, draws it through the temporary CustomDisplay and asks again. The first result other than Success falls through to the break, and the list becomes a tree if it holds anything. Nothing between the first pick and the returned tree lets the user change what is already in the list.

That is a real weakness for this kind of geometry. A sphere usually takes more than one input to define, so a wrong centre or radius is easy to produce, and the display then shows the mistake plainly. The user can see it but has no way to act on it. Cancelling does not help, because the comment in the loop says outright that cancelling keeps the spheres already picked. The bad sphere ends up in the result with the good ones.

The most direct remedy would be an undo choice inside the sphere prompt itself. That prompt belongs to StandardPickers.GetSphere, which gives me only a result and a sphere. Adding a choice there would mean changing a shared picker, and other callers probably depend on it. I want to keep this inside the parameter, so the natural place is the moment when a pick does not succeed, which today is simply the end of the loop.

Another option is to treat Cancel as "remove the last sphere" and some other result as "finish". I reject that because it reverses what Escape does now: someone who habitually ends the loop with Escape would silently lose a sphere. It would also rest on how the picker tells its non-success results apart, which I would have to check. Leaving every non-success result equal, as the loop does, avoids both problems.

So the end of a picking round becomes a short review. A GetOption prompt states how many spheres are held and offers Undo and PickMore, with AcceptNothing switched on so that Enter accepts the set. Undo removes the last entry and asks again with the new count. PickMore goes back to the picking loop with the list intact. Any outcome other than a chosen option, Escape included, accepts what is in the list, so leaving with Escape still preserves the work.

The cost is one more keystroke at the end of a session that has picks. I think that is fair, since it is the only point where a mistake can still be mended cheaply. Asking after every sphere would be far more tiresome, and it would interrupt the steady rhythm of picking that the loop exists to provide. When the list is empty there is nothing to review, so the loop breaks at once and the method returns null, exactly as a session without picks does now.

Undo needs to be unambiguous about which sphere it will take. With many overlapping spheres on screen, the word alone does not say. During the review I therefore draw the last sphere in OrangeRed and the rest in the display's default colour. After an Undo the mark moves to the new last sphere, and when picking resumes every sphere goes back to the default look.

The display has to follow the list in both directions now, whereas until now it has only ever grown. I know of no call on CustomDisplay that drops a single sphere, so a small helper clears it and adds every remaining sphere again. For a hand-picked set that work is negligible. The helper also asks the active document's views to redraw, because an option chosen at the command line need not move the mouse, and a removed sphere would otherwise linger on screen until something else refreshed the viewport.

Take three spheres with radii 5, 10 and 500, where the last was meant to be 50, followed by Escape. Under the present lines the break is reached with three entries and the tree holds 5, 10 and 500. Under the new lines the prompt reads "3 spheres picked. Press Enter to accept" with the 500 sphere marked. Undo leaves two, the prompt now says 2 and the radius 10 sphere carries the mark. PickMore, a sphere of radius 50 and Escape bring the review back with three, and Enter returns 5, 10 and 50.

The other case worth following is a single wrong sphere. Today, one pick and then Escape returns a tree with that one sphere. With the review, the prompt says "1 sphere picked. Press Enter to accept", and Undo empties the list. The review loop then stops because the count is zero, the display is cleared, and picking resumes rather than ending, since a user who takes back their only sphere most likely wants to place it again. If they press Escape instead, the list is empty, no review appears, and the result is null rather than an empty tree.

Because the review treats every unexpected outcome as acceptance, it cannot trap the user. If the command line is interrupted for some reason, the prompt yields something other than an option and the method finishes with the list as it stands. The guard that refuses to start while another Rhino get is running still comes first, so the review only ever follows a picking round that was allowed to begin. The option prompt is disposed on each pass, including when PickMore breaks out of the loop, so it is gone before the sphere picker starts again.

A few comments have to change with the behaviour. The header at the top says the collected spheres are returned once a pick does not succeed, and the loop comment says the first such result ends it; neither would hold any longer. The remark about null also has to cover spheres that were all taken back, not just sessions without a successful pick. Undo only works from the end, so reaching an early mistake means giving up the later spheres too. Picking an arbitrary sphere to remove would need hit testing in the viewport, which I leave out.

These paths are interactive, so the checks need a scripted or manual session in Rhino. They should pin down that Enter and Escape in the review both keep the current list, that each Undo removes exactly the last sphere and preserves the order of the others, and that PickMore appends to what is already there. They should also confirm that an immediate Escape gives null without showing the review, that undoing everything leads back to picking, and that no temporary sphere stays on screen after the method returns.

@@ -1,8 +1,9 @@
 /*
  * A document parameter that holds trees of spheres. It can pick one sphere in Rhino, pick many in
  * a loop, or pick related spheres, and it previews every stored sphere. When picking many, each
- * accepted sphere stays on screen in a temporary display until a pick does not succeed, and the
- * collected spheres are then returned as one tree.
+ * accepted sphere stays on screen in a temporary display. Once a pick does not succeed, the user
+ * reviews the collected spheres: the last one can be taken back, picking can go on, or the set can
+ * be accepted. The spheres that remain are then returned as one tree.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,6 +21,7 @@
 using Rhino.Display;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace Grasshopper.Parameters.Standard
 {
@@ -84,13 +86,13 @@
       if (RhinoGet.InGet(RhinoDoc.ActiveDoc))
         return null;
 
-      // The custom display shows each accepted sphere while later ones are picked, and it is
-      // disposed when the block ends.
+      // The custom display shows each accepted sphere while later ones are picked and while the
+      // set is reviewed, and it is disposed when the block ends.
       using (var disp = new CustomDisplay(true))
       {
         var spheres = new List<Sphere>();
-        // Ends on the first result that is not Success, so cancelling stops the loop but keeps the
-        // spheres already picked.
+        // A result that is not Success, such as a cancel, ends the round of picking but keeps the
+        // spheres already picked. The review then decides whether another round follows.
         while (true)
         {
           var rc = StandardPickers.GetSphere(out var sphere);
@@ -98,15 +100,80 @@
           {
             spheres.Add(sphere);
             disp.AddSphere(sphere);
-            continue;
           }
-
-          break;
+          else if (spheres.Count == 0 || !ReviewPickedSpheres(spheres, disp))
+          {
+            // Without any spheres there is nothing to review, so the loop ends straight away.
+            break;
+          }
         }
 
-        // Zero successful picks give null rather than an empty tree.
+        // No picks, or only picks that were taken back, give null rather than an empty tree.
         return spheres.Count > 0 ? Garden.TreeFromList(spheres) : null;
       }
+    }
+
+    /// <summary>
+    /// Lets the user check the picked spheres before they are returned. The last sphere can be
+    /// taken back repeatedly, which removes it from the list and from the display.
+    /// </summary>
+    /// <returns>True if picking should go on, false if the spheres are accepted as they are.</returns>
+    private static bool ReviewPickedSpheres(List<Sphere> spheres, CustomDisplay disp)
+    {
+      while (spheres.Count > 0)
+      {
+        ShowPickedSpheres(spheres, disp, true);
+
+        using (var go = new GetOption())
+        {
+          go.SetCommandPrompt
+          (
+            spheres.Count == 1
+              ? "1 sphere picked. Press Enter to accept"
+              : $"{spheres.Count} spheres picked. Press Enter to accept"
+          );
+          go.AcceptNothing(true);
+          var undo = go.AddOption("Undo");
+          var pickMore = go.AddOption("PickMore");
+
+          // Enter accepts the spheres. Escape and any other outcome keep them as well, so that
+          // leaving the review never loses picks.
+          if (go.Get() != GetResult.Option)
+            return false;
+
+          var chosen = go.OptionIndex();
+          if (chosen == pickMore)
+            break;
+
+          if (chosen == undo)
+            spheres.RemoveAt(spheres.Count - 1);
+        }
+      }
+
+      // Either more spheres were asked for or all of them were taken back; both lead to picking.
+      ShowPickedSpheres(spheres, disp, false);
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the temporary display match the list of picked spheres.
+    /// </summary>
+    /// <param name="markLast">True to colour the last sphere, the one an undo would remove.</param>
+    private static void ShowPickedSpheres(List<Sphere> spheres, CustomDisplay disp, bool markLast)
+    {
+      // The display is emptied and filled again, rather than having one sphere removed.
+      disp.Clear();
+
+      for (var i = 0; i < spheres.Count; i++)
+      {
+        if (markLast && i == spheres.Count - 1)
+          disp.AddSphere(spheres[i], System.Drawing.Color.OrangeRed);
+        else
+          disp.AddSphere(spheres[i]);
+      }
+
+      // Choosing an option need not touch the viewports, so they are redrawn explicitly.
+      RhinoDoc.ActiveDoc?.Views.Redraw();
     }
 
     protected override ITree PickRelatedItems()
